While GetFiscalState is asking the external operation for the fiscal state, a pushed notification cannot be processed: it waits until that call returns, and listeners of FiscalStateUpdated learn of the session change late. If the notification is delivered on the calling thread, it gets through, but the older answer then replaces it and stays cached. Notifications should be cached and raised while a query is still running. A state pushed during the query should stay cached and, if usable, be what GetFiscalState returns. Simultaneous callers should still not trigger parallel external calls.

GetFiscalState takes locker at the top and holds it to the end, and CallExternalOperation runs in the middle of that block. The notification handler takes the same locker to assign currentFiscalState. So for as long as the external call lasts, a notification arriving on another thread stands still. Since FiscalStateUpdated is invoked only after the handler leaves its lock, the listeners wait as well.

That is the wrong way round. The push carries the fresher news, and the call is the slow fallback for when nothing has been pushed yet. If the other side of the external call happens to wait for its own notification to be delivered before it answers, the two would block each other. I do not know whether it does so, and that still has to be checked, but the lock scope alone makes it possible.

There is a second fault, in the opposite threading case. Monitor is reentrant, so if the notification is delivered on the thread that is making the external call, the handler walks straight through the lock and assigns the field. Then the call returns and its result is assigned over the pushed state without any check. The cache ends on the older value, and because that value has a normal date, it is treated as good from then on.

Take an empty cache and a query whose answer is type "close" dated 09:00:00, while a notification of type "open" dated 09:00:05 arrives during the call. Under the present lines, on another thread, the caller gets "close", and only afterwards does the cache move to "open". On the same thread the caller gets "close" and the cache stays on "close" until another notification comes. Under the new lines both cases give "open" to the caller and leave "open" in the cache.

The core of the fix is to hold locker only around the field and never around the call. Simply moving the call out of the lock is not enough, for two reasons. Two callers that both find the cache empty would both go to the external operation, which the single lock prevents today. And the late answer would overwrite a pushed state on any thread, not just in the reentrant case, so the rare fault would become the common one.

For the first reason I add a second lock, queryLocker, which only GetFiscalState takes. A caller first looks at the cache under locker and returns at once if the state is usable. Otherwise it enters queryLocker and looks again, because the query it has been waiting for, or a notification, may have filled the cache meanwhile. The order is always queryLocker first and locker inside it, and the handler takes only locker, so these two locks cannot deadlock against each other.

For the second reason the handler counts the notifications it stores, in notificationCount, under the same lock as the assignment. The query remembers the count before the call, and StoreAnswer compares it afterwards. If it is unchanged, the answer is cached and returned. If it has moved, the cache is left alone. The count has to be read in the same locked block as the second look at the cache. If the two were separate, a notification could slip in between, be counted as old, and then be overwritten.

I considered comparing the dates of the two states and keeping the later one. That relies on both dates coming from the same clock and meaning the same thing, which nothing here guarantees. It would also change what happens today on another thread, where the notification ends up in the cache regardless of its date. Comparing the cached reference before and after would nearly do, but it misses a notification that deserializes to null while the cache is already null. A counter has no such blind spot, and even if it wrapped around, a test for equality would still serve.

An unusable notification deserves care. Suppose a state dated DateTime.MinValue arrives during the query and the answer is "open" dated 10:00:00. Under the present lines, with the notification waiting on another thread, the caller gets "open", the cache then holds the unusable state, and the next call asks again. StoreAnswer keeps that: it returns the answer, since the cached state is no good to a caller, but does not store it, so the next call queries afresh. An answer that is itself null or carries DateTime.MinValue, with no notification in between, is still cached and returned, and still counts as missing next time.

The test for a usable state is now needed in three places, so it becomes one small static method, IsUsable, with the same two conditions as the present if. If the external call throws, the exception leaves GetFiscalState as it does now, both locks are released, and nothing has been assigned. A caller waiting behind it then makes its own attempt, which is also what happens today.

One thing changes for subscribers: FiscalStateUpdated can now be raised from another thread while a GetFiscalState call is still in progress, so I say so on the event. A listener that calls GetFiscalState from its handler gets the pushed state straight from the cache when that state is usable. If it is not, the listener waits for the running query or, on the same thread, starts a nested one. The message processor builds this service from the module id, the external operation service, the logger and the event viewer helper, and none of that is affected.

Tests should use a fake external operation that blocks until released. While it is blocked, a notification pushed from a second thread must raise the event, and after release GetFiscalState must return the pushed state and keep returning it without another call. The same must hold when the fake delivers the notification on its own thread before answering. A third case pushes a DateTime.MinValue state and expects the answer back, followed by a new external call next time. A last one starts two callers on an empty cache and expects a single external call.

@@ -3,7 +3,9 @@
  * on-demand external call. Init subscribes a handler to the notification stream named by the
  * plugin constant plus ".FiscalState". Each notification is deserialized, cached under the lock
  * and raised through FiscalStateUpdated. GetFiscalState returns the cached value and calls the
- * external operation only when nothing usable is cached. Dispose ends the subscription.
+ * external operation only when nothing usable is cached. That call does not hold up
+ * notifications, and a notification that arrives during it takes precedence over its answer.
+ * Dispose ends the subscription.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,7 +29,19 @@
         /// Guarded by locker; it stays null until the first notification or query.
         /// </summary>
         private FiscalState currentFiscalState;
+        /// <summary>
+        /// Number of notifications stored so far, guarded by locker. A query compares it before and
+        /// after the external call to see whether a notification came in between.
+        /// </summary>
+        private int notificationCount;
+        /// <summary>
+        /// Guards the fields only and is never held during an external call.
+        /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// Lets one external query run at a time. It is always taken before locker, never inside it.
+        /// </summary>
+        private readonly object queryLocker = new object();
 
 
         /// <summary>
@@ -42,6 +56,10 @@
             this.eventViewerHelper = eventViewerHelper;
         }
 
+        /// <summary>
+        /// Raised for each notification, outside the locker. It may be raised on another thread
+        /// while a GetFiscalState call is still waiting for its answer.
+        /// </summary>
         public event FiscalStateUpdatedEventHandler FiscalStateUpdated;
 
         /// <summary>
@@ -67,6 +85,8 @@
                 // state stays in place.
                 received = SerializeHelper.Deserialize<FiscalState>(state);
                 this.currentFiscalState = received;
+                // Tells a query that is still running not to replace this state with its answer.
+                this.notificationCount++;
             }
 
             // Listeners get the value parsed from this notification, even if a concurrent update
@@ -78,15 +98,29 @@
         /// Запрашивает текущий фискальный статуса с сервера
         /// </summary>
         public FiscalState GetFiscalState(string terminalName) {
+            // terminalName is only logged.
+            logger.Info($"Get current fiscal state date for terminal " + terminalName);
+
             lock (locker) {
-                logger.Info($"Get current fiscal state date for terminal " + terminalName);
-                // A cached state whose date is DateTime.MinValue counts as missing and is fetched
-                // again. The external call runs inside the lock, so incoming notifications wait
-                // for it. terminalName is only logged.
-                if (this.currentFiscalState == null || this.currentFiscalState.date == DateTime.MinValue) {
-                    this.currentFiscalState = this.externalOperationService.CallExternalOperation<FiscalState>("GetFiscalState", string.Empty, this.moduleId, KVSConst.CloseFiscalSessionPlugin);
+                if (IsUsable(this.currentFiscalState)) {
+                    return this.currentFiscalState;
                 }
-                return this.currentFiscalState;
+            }
+
+            lock (queryLocker) {
+                int countBeforeQuery;
+                lock (locker) {
+                    // Another query or a notification may have filled the cache while this caller
+                    // was waiting for queryLocker.
+                    if (IsUsable(this.currentFiscalState)) {
+                        return this.currentFiscalState;
+                    }
+                    countBeforeQuery = this.notificationCount;
+                }
+
+                // Only queryLocker is held here, so incoming notifications do not wait.
+                var answer = this.externalOperationService.CallExternalOperation<FiscalState>("GetFiscalState", string.Empty, this.moduleId, KVSConst.CloseFiscalSessionPlugin);
+                return StoreAnswer(answer, countBeforeQuery);
             }
         }
 
@@ -110,6 +144,29 @@
             FiscalState(SerializeHelper.Serialize<FiscalState>(openFiscalState));
         }
 
+        /// <summary>
+        /// Caches the answer of a query unless a notification was stored since the query began.
+        /// Returns the state that the caller of the query should get.
+        /// </summary>
+        private FiscalState StoreAnswer(FiscalState answer, int countBeforeQuery) {
+            lock (locker) {
+                if (this.notificationCount == countBeforeQuery) {
+                    this.currentFiscalState = answer;
+                    return answer;
+                }
+                // The notified state stays cached. If it is unusable, the caller still gets the
+                // answer, and the next call queries again.
+                return IsUsable(this.currentFiscalState) ? this.currentFiscalState : answer;
+            }
+        }
+
+        /// <summary>
+        /// A state whose date is DateTime.MinValue counts as missing.
+        /// </summary>
+        private static bool IsUsable(FiscalState state) {
+            return state != null && state.date != DateTime.MinValue;
+        }
+
         public void Dispose() {
             this.subscriptions?.Dispose();
         }
